When the frostbite siren lands its first punch, the three extra hits go through almost unconditionally. A player who has moved out of range or got behind a wall still takes them. They also land if the zombie is disabled or interrupted partway through, or if its target has changed to another player. If the target disappears between hits, the attack fails with an error instead of finishing. Each extra hit should land only under the conditions the first one had to meet, against the player who was struck. The grab, the first hit and all the timing should stay as they are.

The frostbite punch is one connecting hit followed by three more, after 30%, 3% and 24% of attackWait. The first is judged carefully. It wants the encoded target name to match, isDisabled false, canStrike true, interruptCount zero, an active object and full alpha, and then it measures how far the target is and whether something solid stands nearer. The three that follow check only the name, canStrike, activeSelf and alpha. The comment above them says outright that isDisabled and interruptCount are not looked at again, and there is no distance or obstacle test there at all.

So a single success buys four applications of baseDamage as long as those four checks still pass, wherever the player goes in between. The waits add up to 57% of attackWait. If attackWait is 1.225 seconds, that is about 0.7 seconds in which a player can walk off, somebody can interrupt the zombie, or the target can change, and most of that has no effect on the outcome.

Take meleeAttRange 2, baseDamage 10 and a target 3 units away in x and 1 in z. The measured reach is 4, under the limit of 5, so with nothing in the way the first hit lands for 10. Suppose the player backs off to 5 in x and 1 in z before the next wait ends. Today the name still matches and the zombie is still active, so all three extra hits land and takeHit is asked for 40 in total. With reach tested again, 6 is not under 5, none of the three lands while the player stays there, and the total is 10.

Interruption is the second case worth holding in mind. If interruptCount goes from 0 to 1 just after the first hit, the present conditions never read it, and three hits still follow. Under the shared conditions a non-zero count rejects each of them, just as it would have rejected the first. The same goes for isDisabled becoming true in the middle of the sequence.

There is also a sharper failure. The follow-up conditions read targetPlayer.name straight after a wait, with no check that targetPlayer still exists. If the target is destroyed or cleared during that wait, the property access throws and the coroutine stops there. The header says isGrappling is set for the whole run and makes a second run return at once, so a run that dies this way leaves the zombie unable to attack unless something else clears the flag. Testing the target before its name is read closes that off as part of the same rule.

The smallest answer would be to paste the missing terms into the three conditions. I don't want that, because the distance and obstacle test already exists twice, once for the grab and once for the first hit, with only local names and a few field writes differing. Three more copies would make five, and the present gap is just what happens when copies of one rule drift apart. I would rather state the rule once and have the grab, the first hit and the extra hits all ask it.

I split the rule into two questions. One is whether the swing is still live: target present and unchanged, zombie not disabled, canStrike true, no interruption, active, alpha at least 1. The other is geometric: the Manhattan distance in x and z from lookNozzle to the target, the distance to the first obstacle along the forward ray, and whether these amount to being in reach. The grab and the first hit need both answers separately, because they write fields between asking the first and acting on the second.

Those field writes are why the measuring step hands back its distances and does not simply answer yes or no. The grab raises progress and sets reachOffset when a measurement was possible, and sets aimValue when an obstacle was found. The first hit sets recoverBase and impactValue at the matching points, and has its own branch with recoverValue for a missing nozzle. I keep all of them at their call sites with the same values. Other parts of this partial class probably read some of them, and moving them into shared code would make an extra hit disturb state it leaves alone today.

An obstacle counts as found when its distance is below the 9999 marker. At present the writes to aimValue and impactValue hang directly on the ray result. The two agree for any sensible range, since the ray is only 1.5 times meleeAttRange long. With a range of 2 the ray is 3 units, and even a diagonal hit at full length comes to about 4.24 in this measure.

The comparisons must keep their exact form. An obstacle at the same distance as the target blocks, and a target at exactly 2.5 times the melee range is out. A missing nozzle leaves both distances at 9999, so the obstacle comparison fails and nothing lands. I keep the negated comparisons as written and the same layer mask, ray length, trigger test and tag tests, so the grab and the first hit should decide as they do now.

The extra hits need one condition the first does not. The player component is taken once, before the first hit, and reused for all four. If targetPlayer and targetName both move to someone else during a wait, the name comparison passes again, and the distance would then be measured to the new target while the damage went to the old one. So a follow-up also requires that the struck player still exists and shares its transform with the current target.

I considered ending the sequence at the first extra hit that misses. I prefer judging each on its own, because the waits follow the clip and each hit stands for a separate blow: someone who steps out for one and back in for the next can fairly be hit by the next. The waits run whether or not a hit lands, and isFrostbitePunch is still set as soon as the first hit connects, so the length of the attack does not depend on the misses.

Around each follow-up takeHit there are field writes such as swingBonus before and lungeValue after. I leave them inside the same branches and in the same order relative to the call. Resetting hitReaction and calling takeHit with the same arguments is identical three times over, so that pair can sit in one place. Only the reset moves past a write to an unrelated field on the zombie, which nothing can observe in between. The strikeAllowed local only ever held true and has no reader once the conditions are shared, so it goes.

A test should run a frostbite attack with a stationary target in reach and expect four hits, then repeat it with the player moved beyond the limit after the first hit and expect one. Further cases would raise interruptCount, set isDisabled, put a wall in the way, and swap or destroy the target between hits, the last also checking that the coroutine reaches its end. A player who leaves for the second hit and returns for the fourth should take that fourth one. Boundary cases at a reach of exactly 5 with range 2, and with an obstacle exactly as far as the target, would pin the shared comparisons for the grab and the first hit too.

@@ -5,14 +5,26 @@
  * isGrappling is set for the whole run, so a second run started meanwhile returns at once, and
  * both exits after it is set clear it. Combo progress lives in the encoded comboIndex and
  * comboCount fields and carries over from run to run, fixing the clip order. With isFrostbiteSiren
- * the timing is split into more pieces, player 0 can be grabbed by raising both masses, and three
- * extra hits follow the first.
+ * the timing is split into more pieces, player 0 can be grabbed by raising both masses, and up to
+ * three extra hits follow the first. The grab and every hit share one set of conditions and one
+ * reach test, and both are run again at the moment each of them would land.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class ZombieSolo : MonoBehaviour
 {
+    // Stands for a distance that could not be measured and for an obstacle that was not found.
+    private const float UnmeasuredDistance = 9999f;
+
+    // Both factors multiply meleeAttRange: the first gives the length of the obstacle ray, the
+    // second the distance at which a target is out of reach.
+    private const float ObstacleRayFactor = 1.5f;
+    private const float ReachFactor = 2.5f;
+
+    // Layers the obstacle ray passes through; the mask is inverted for the cast.
+    private const int RayIgnoredLayers = 1793024;
+
     /// <summary>
     /// Must be run through StartCoroutine, since each yield marks a timed phase. The target and
     /// canStrike are checked again after the waits, while alpha is read once before the wind-up.
@@ -28,7 +40,6 @@
         float idleStart = 14f;
         float spanStart = 63.5f;
         float lungeStart = 11f;
-        bool strikeAllowed = true;
         float impactStart = -63.25f;
         float moveStart = 44.25f;
         float comboStart = 22f;
@@ -219,36 +230,23 @@
                 // target, state and alpha checks as the hit below.
                 yield return new WaitForSeconds(attackWait * 0.15f);
                 lungeValue = (int)lungeStart;
-                if ((bool)targetPlayer && targetName == SafeValue.Encode(targetPlayer.name) && !isDisabled && canStrike == strikeAllowed && interruptCount == 0 && gameObject.activeSelf && !(alpha < 1f))
-                {
-                    float hitDistance = 9999f;
-                    float targetDistance = 9999f;
-                    if ((bool)lookNozzle && (bool)targetPlayer)
-                    {
-                        // Reach is a Manhattan distance in the ground plane from lookNozzle to
-                        // the target. It stays 9999 without a nozzle, so the range test below then
-                        // fails.
-                        targetDistance = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-                        Vector3 direction = lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
-                        RaycastHit hitInfo = default(RaycastHit);
-                        int layerMask = 1793024;
-                        layerMask = ~layerMask;
+                if (isSwingLive(alpha))
+                {
+                    float hitDistance;
+                    float targetDistance;
+                    if (measureReach(out targetDistance, out hitDistance))
+                    {
                         ++progress;
                         reachOffset = -24f;
-                        // The ray looks forward from lookNozzle up to 1.5 times the melee range
-                        // and ignores triggers and colliders tagged enemy or hazard; the first
-                        // other collider it hits gives the obstacle distance, in the same
-                        // Manhattan measure.
-                        if (Physics.Raycast(lookNozzle.transform.position, direction, out hitInfo, meleeAttRange * 1.5f, layerMask) && !hitInfo.collider.isTrigger && !hitInfo.collider.CompareTag(Strings.tagEnemy()) && !hitInfo.collider.CompareTag(Strings.tagHazard()))
-                        {
-                            hitDistance = Mathf.Abs(hitInfo.point.x - lookNozzle.transform.position.x) + Mathf.Abs(hitInfo.point.z - lookNozzle.transform.position.z);
+                        if (hitDistance < UnmeasuredDistance)
+                        {
                             aimValue = turnValue + reachBonus;
                         }
                     }
                     // A grab needs the obstacle to be farther away than the target, or absent so
                     // that it stays 9999, and the target must be nearer than 2.5 times the melee
                     // range.
-                    if (!(hitDistance <= targetDistance) && !(targetDistance >= meleeAttRange * 2.5f) && (bool)targetPlayer)
+                    if (isWithinReach(targetDistance, hitDistance))
                     {
                         PlayerControl grabTarget = targetPlayer.GetComponent<PlayerControl>();
                         if ((bool)grabTarget)
@@ -290,27 +288,20 @@
         bool isFrostbitePunch = false;
         if ((bool)targetPlayer)
         {
-            // A hit needs the same target as at the start, a zombie that is not disabled,
-            // canStrike true, no interruption, an active object and full alpha; failing any of
-            // these counts as a miss.
-            if (targetName == SafeValue.Encode(targetPlayer.name) && !isDisabled && canStrike == strikeAllowed && interruptCount == 0 && gameObject.activeSelf && !(alpha < 1f))
+            // The swing has to be live still, now that the wind-up is over; if it is not, the
+            // attack counts as a miss.
+            if (isSwingLive(alpha))
             {
                 ++progress;
                 comboReach = 31;
-                float blockDistance = 9999f;
-                float reachDistance = 9999f;
-                if ((bool)lookNozzle && (bool)targetPlayer)
-                {
-                    reachDistance = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-                    Vector3 direction2 = lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
-                    RaycastHit hitInfo2 = default(RaycastHit);
-                    int layerMask2 = 1793024;
-                    layerMask2 = ~layerMask2;
+                float blockDistance;
+                float reachDistance;
+                if (measureReach(out reachDistance, out blockDistance))
+                {
                     ++progress;
                     recoverBase = (int)(recoverOffset - turnValue);
-                    if (Physics.Raycast(lookNozzle.transform.position, direction2, out hitInfo2, meleeAttRange * 1.5f, layerMask2) && !hitInfo2.collider.isTrigger && !hitInfo2.collider.CompareTag(Strings.tagEnemy()) && !hitInfo2.collider.CompareTag(Strings.tagHazard()))
-                    {
-                        blockDistance = Mathf.Abs(hitInfo2.point.x - lookNozzle.transform.position.x) + Mathf.Abs(hitInfo2.point.z - lookNozzle.transform.position.z);
+                    if (blockDistance < UnmeasuredDistance)
+                    {
                         impactValue = (int)impactStart;
                     }
                 }
@@ -322,7 +313,7 @@
                 // With meleeAttRange 2, a target 3 units off in x and 1 in z has reach 4, under
                 // the limit of 5; a wall hit 2.5 units away is not farther than 4, so that swing
                 // is blocked.
-                if (!(blockDistance <= reachDistance) && !(reachDistance >= meleeAttRange * 2.5f))
+                if (isWithinReach(reachDistance, blockDistance))
                 {
                     PlayerControl player = (PlayerControl)targetPlayer.GetComponent(typeof(PlayerControl));
                     Rigidbody rigidbody2 = player.getRB();
@@ -367,37 +358,36 @@
                     // takeHit leaves.
                     player.takeHit(SafeValue.Decode(baseDamage), 1, true, 0, -1, false);
                     attackStage = swingDelta - swingDelta;
-                    // The frostbite punch lands three more hits, after 30%, 3% and 24% of
-                    // attackWait. Each one checks the target, canStrike, activity and alpha again,
-                    // but not isDisabled or interruptCount.
+                    // The frostbite punch tries three more hits, after 30%, 3% and 24% of
+                    // attackWait. Each one is judged on its own by the rules of the first hit,
+                    // reach and obstacle included, and only against the player already struck. A
+                    // hit that misses is skipped, but its wait is kept so that the sequence stays
+                    // in step with the clip.
                     if (isFrostbiteSiren)
                     {
                         isFrostbitePunch = true;
                         yield return new WaitForSeconds(attackWait * 0.3f);
                         comboBase = (int)comboStart;
-                        if (targetName == SafeValue.Encode(targetPlayer.name) && canStrike == strikeAllowed && gameObject.activeSelf && !(alpha < 1f))
-                        {
-                            player.hitReaction = 0;
+                        if (canFollowUpLand(player, alpha))
+                        {
                             swingBonus = 129.5f;
-                            player.takeHit(SafeValue.Decode(baseDamage), 1, true, 0, -1, false);
+                            landFollowUp(player);
                             lungeValue = 23;
                         }
                         yield return new WaitForSeconds(attackWait * 0.03f);
                         lungeBase = (int)(impactValue - attackWeight);
-                        if (targetName == SafeValue.Encode(targetPlayer.name) && canStrike == strikeAllowed && gameObject.activeSelf && !(alpha < 1f))
-                        {
-                            player.hitReaction = 0;
+                        if (canFollowUpLand(player, alpha))
+                        {
                             reachOffset = 12.75f;
-                            player.takeHit(SafeValue.Decode(baseDamage), 1, true, 0, -1, false);
+                            landFollowUp(player);
                             strikeValue = -16.25f;
                         }
                         yield return new WaitForSeconds(attackWait * 0.24f);
                         impactValue = strikeOffset - comboDelay;
-                        if (targetName == SafeValue.Encode(targetPlayer.name) && canStrike == strikeAllowed && gameObject.activeSelf && !(alpha < 1f))
-                        {
-                            player.hitReaction = 0;
+                        if (canFollowUpLand(player, alpha))
+                        {
                             strikeBase = (int)strikeStart;
-                            player.takeHit(SafeValue.Decode(baseDamage), 1, true, 0, -1, false);
+                            landFollowUp(player);
                             strikeExtra = 68 + strikeOffset;
                         }
                     }
@@ -509,4 +499,101 @@
         guard_pos++;
         recoverValue = recoverBase + swingBonus;
     }
+
+    /// <summary>
+    /// Whether the attack in progress may still touch its target at this moment: the target is the
+    /// one the attack started on, the zombie is able to strike and was not interrupted, and its
+    /// body is active and fully visible. Distance is not considered here.
+    /// </summary>
+    /// <param name="alpha">Body alpha captured before the wind-up; below 1 nothing lands.</param>
+    private bool isSwingLive(float alpha)
+    {
+        // A missing target is ruled out before its name is read, since an exception here would end
+        // the coroutine with isGrappling still set.
+        if (!targetPlayer || targetName != SafeValue.Encode(targetPlayer.name))
+        {
+            return false;
+        }
+        if (isDisabled || !canStrike || interruptCount != 0)
+        {
+            return false;
+        }
+        return gameObject.activeSelf && !(alpha < 1f);
+    }
+
+    /// <summary>
+    /// Measures from lookNozzle how far away the target is and how far away the first obstacle
+    /// straight ahead is. Returns false when the nozzle or the target is missing; both distances
+    /// then stay at UnmeasuredDistance, as does the obstacle distance when nothing is in the way.
+    /// </summary>
+    private bool measureReach(out float targetDistance, out float obstacleDistance)
+    {
+        targetDistance = UnmeasuredDistance;
+        obstacleDistance = UnmeasuredDistance;
+        if (!lookNozzle || !targetPlayer)
+        {
+            return false;
+        }
+        Vector3 origin = lookNozzle.transform.position;
+        targetDistance = groundDistance(origin, targetPlayer.transform.position);
+        // The ray looks forward from lookNozzle up to 1.5 times the melee range and ignores
+        // triggers and colliders tagged enemy or hazard; any other collider it hits first gives
+        // the obstacle distance, in the same measure as the target distance.
+        Vector3 direction = lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
+        RaycastHit hitInfo = default(RaycastHit);
+        if (Physics.Raycast(origin, direction, out hitInfo, meleeAttRange * ObstacleRayFactor, ~RayIgnoredLayers) && !hitInfo.collider.isTrigger && !hitInfo.collider.CompareTag(Strings.tagEnemy()) && !hitInfo.collider.CompareTag(Strings.tagHazard()))
+        {
+            obstacleDistance = groundDistance(origin, hitInfo.point);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Manhattan distance in the ground plane; a difference in height does not count.
+    /// </summary>
+    private static float groundDistance(Vector3 from, Vector3 to)
+    {
+        return Mathf.Abs(to.x - from.x) + Mathf.Abs(to.z - from.z);
+    }
+
+    /// <summary>
+    /// Whether distances from measureReach let a blow connect. An obstacle exactly as far away as
+    /// the target blocks it, and a target exactly at the limit is out of reach. Two unmeasured
+    /// distances are equal, so a missing nozzle always fails here.
+    /// </summary>
+    private bool isWithinReach(float targetDistance, float obstacleDistance)
+    {
+        return !(obstacleDistance <= targetDistance) && !(targetDistance >= meleeAttRange * ReachFactor);
+    }
+
+    /// <summary>
+    /// Whether one of the extra frostbite hits may land on the player struck by the first hit.
+    /// Everything is read afresh, because a wait has passed since the previous hit.
+    /// </summary>
+    private bool canFollowUpLand(PlayerControl player, float alpha)
+    {
+        if (!isSwingLive(alpha))
+        {
+            return false;
+        }
+        // The target may have been replaced together with targetName during the wait. The reach
+        // would then be measured to the new target, so the struck player is not hit again.
+        if (!player || player.transform != targetPlayer.transform)
+        {
+            return false;
+        }
+        float targetDistance;
+        float obstacleDistance;
+        return measureReach(out targetDistance, out obstacleDistance) && isWithinReach(targetDistance, obstacleDistance);
+    }
+
+    /// <summary>
+    /// Deals one extra frostbite hit. hitReaction is zeroed first, so that afterwards it holds the
+    /// value left by this hit.
+    /// </summary>
+    private void landFollowUp(PlayerControl player)
+    {
+        player.hitReaction = 0;
+        player.takeHit(SafeValue.Decode(baseDamage), 1, true, 0, -1, false);
+    }
 }
